When a row of the friend selection window goes wrong, nothing says which row or why. A missing child object or a position with no entry in the ID list ends in a bare exception, and selecting an empty slot does nothing without a word. The console should identify the row by object name, position and member id, and state the problem: a missing part of the row or of the checkbox beside it, a bad position, a selection before the row has been filled, or an ignored empty slot. Selection, display and existing exceptions must stay as they are.

The row component depends on two things it never checks: the child objects under its transform, and a position that fits the manager's ID list. The isSelect setter goes straight from FindChild("Back2") to gameObject, filling the row starts from FindChild("IconBack"), and clearing or selecting writes into YjzyIDList at pos. If any of these is wrong, the failure is a null reference or index exception that carries no row name, position or id. The rows share one script, so a stack trace alone does not say which of them is broken.

The other gap is the quiet one. Selecting a row whose id is 0 returns at once. That is right, because there is no member to choose, but someone looking at an unresponsive row cannot tell this case from a click that never arrived. The manager fills slots beyond its member list with an info whose id is 0, so empty rows are an ordinary state and deserve a plain log line, not a warning or an error.

I want every message to open with the same identification, so I build that text in one place: the game object's name, pos, and the member id, or "not set" while the row has no info. Errors go through one small method that also passes the component as the log context, so clicking the message in the editor leads to the object. I log the id and leave out the member's name, since the id is what ends up in the list.

One trap needs care. YjzyInfo derives from MonoBehaviour but is created with new, and Unity's overloaded equality reports such an object as null because it has no native counterpart. A plain comparison with null would therefore call every properly filled row unset. I use object.ReferenceEquals, which asks only whether the field holds a reference, and I say so in a comment, because the shorter comparison looks like a harmless simplification to the next reader.

For filling a row, I test IconBack first and then, only if it exists, the four children name, zhiye, level and Icon. Looking at all four up front means that a prefab lacking two of them gets two messages in one go, where an exception would normally stop at the first. Both pos and the info are stored before the lookup, so the identification already describes the new contents of the row and not the previous ones.

For the position, I compare pos with the list length immediately before each of the two writes. Checking while the row is filled would report earlier, but it would make filling depend on the state of the ID list, which it does not need at that point. Next to the write, the check costs little and touches only an object the next statement uses anyway. In the select branch it comes after the empty-slot return, so an ignored selection still never reaches the list.

I considered returning early after a problem is logged, and decided against it. Skipping the write or the checkbox update would turn a visible failure into a row that looks alive but holds no choice, and that is a change of behaviour, not of diagnostics. So each error is printed and the original statement then runs and throws as it does today. The cost is two console entries for one fault, with the explanation directly above the exception.

Take the row object TeamBack3 at pos 2 with id 0 and call Click(true). Today it returns and the console stays silent. With the new lines it still returns and leaves the list alone, but prints "YjzyItemUpdate TeamBack3 (pos 2, id 0): empty slot, the selection is ignored". Now suppose pos is 3, the list has 3 entries, and the row is cleared. Today there is only an index exception. Afterwards an error saying that pos is outside YjzyIDList, which has 3 entries, comes first, and the same exception follows.

The Checkbox beside the rows gets similar treatment. The lookup can fail because the object is absent or because it carries no UICheckbox, and I report both with one message, since the remedy is in the same spot of the prefab. The window code passes its active flag to Click, probably for each row in turn, so ticking the box may print one plain line per empty slot. That is acceptable for a handful of rows.

A test should pin down that a filled row with a valid pos logs nothing on select or clear and still writes its id or 0. It should also confirm that a row filled from a YjzyInfo made with new shows its id and not "not set", that an empty slot gives a plain log and an unchanged list, and that the out-of-range and missing-child cases log an error and still throw. Selecting a row before it is filled should log the error ahead of the null reference.

@@ -41,7 +41,12 @@
     {
         set
         {
-            transform.FindChild("Back2").gameObject.SetActive(value);
+            Transform back = transform.FindChild("Back2");
+            if (back == null)
+            {
+                LogProblem("child Back2 is missing, the selection mark cannot be shown or hidden");
+            }
+            back.gameObject.SetActive(value);
             SelectValue=value;
         }
         get
@@ -61,6 +66,20 @@
         this.pos = pos;
         this.mYjzyInfo = mYjzyInfo;
         Transform tf = transform.FindChild("IconBack");
+        if (tf == null)
+        {
+            LogProblem("child IconBack is missing, the row cannot be filled");
+        }
+        else
+        {
+            foreach (string child in new string[] { "name", "zhiye", "level", "Icon" })
+            {
+                if (tf.FindChild(child) == null)
+                {
+                    LogProblem("child IconBack/" + child + " is missing, the row cannot be filled completely");
+                }
+            }
+        }
         // An empty slot clears all texts and uses the Null sprite.
         if (mYjzyInfo.id == 0)
         {
@@ -81,6 +100,33 @@
                
 	}
     /// <summary>
+    /// Logs an error that names this row. It only reports; the caller carries on as usual.
+    /// </summary>
+    void LogProblem(string problem)
+    {
+        Debug.LogError(RowText() + ": " + problem, this);
+    }
+
+    string RowText()
+    {
+        // Compare by reference: Unity's == treats a YjzyInfo made with new as null.
+        string id = object.ReferenceEquals(mYjzyInfo, null) ? "not set" : mYjzyInfo.id.ToString();
+        return "YjzyItemUpdate " + gameObject.name + " (pos " + pos + ", id " + id + ")";
+    }
+
+    /// <summary>
+    /// Reports a pos that has no entry in YjzyIDList; the write that follows still throws.
+    /// </summary>
+    void CheckPos()
+    {
+        int count = YJZYManager.getInstance().YjzyIDList.Length;
+        if (pos < 0 || pos >= count)
+        {
+            LogProblem("pos is outside YjzyIDList, which has " + count + " entries");
+        }
+    }
+
+    /// <summary>
     /// Toggles this row, then unchecks the checkbox if nothing is left selected.
     /// </summary>
     void Click()
@@ -98,7 +144,12 @@
                 return;
             }
         }
-        transform.parent.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked=false;
+        Transform box = transform.parent.FindChild("Checkbox");
+        if (box == null || box.GetComponent<UICheckbox>() == null)
+        {
+            LogProblem("no Checkbox with a UICheckbox beside the row, it cannot be unchecked");
+        }
+        box.GetComponent<UICheckbox>().isChecked=false;
     }
 
     /// <summary>
@@ -109,13 +160,22 @@
     {
         if (!isSelect)
         {            
+            CheckPos();
             YJZYManager.getInstance().YjzyIDList[pos] = 0;
             this.isSelect=isSelect;
         }
         else
         {
+            if (object.ReferenceEquals(mYjzyInfo, null))
+            {
+                LogProblem("selected before setInfo gave it a member");
+            }
             if (mYjzyInfo.id == 0)
+            {
+                Debug.Log(RowText() + ": empty slot, the selection is ignored", this);
                 return;
+            }
+            CheckPos();
             YJZYManager.getInstance().YjzyIDList[pos] = mYjzyInfo.id;
             this.isSelect=isSelect; 
         }
